Marking a selector change as started or finished can currently block for up to a minute, and then fail with an exception, just because somebody is reading the progress file at that moment and the read is slow. When that happens to the finishing call, the progress file goes on reporting 0 on every later read, so anyone polling it waits for a change that is already over. Recording progress should never wait for, or be failed by, a read. Reads should keep returning 1 when finished and 0 when in progress.

The class publishes one bit of state: whether a selector change has finished. SetInProgress and SetAsFinished write that bit, and a read turns it into a byte in a file. At present both setters take mSyncLock with Monitor.TryEnter and a timeout of 60000 milliseconds, and throw if they do not get it. The same lock is taken when the file is opened for reading, and there it covers much more than the bit: WriteContent runs under it, and so does the node size update.

That is the cause of the problem. A lock held across disk access can be held for as long as the disk takes, and the setters queue behind it. The assignment to mbFinished comes after the check on bGotLock, so a setter that times out leaves the flag exactly as it was. Nothing in the setter tries again, and the value is lost unless the caller repeats the call.

The two setters do not suffer equally. Losing SetAsFinished is the worse case, because the flag is what every later read reports. Suppose mbFinished is false and a read enters WriteContent against a stalled disk and stays there for 90 seconds. SetAsFinished arrives 10 seconds into that. Under the present lines it waits its 60 seconds, throws at second 70, and mbFinished is still false. The read completes at second 90, and the next open writes byte 0, as does the one after it, although the change is over.

With the new lines the same call stores true and returns at once. The stalled read has already taken false as its argument, so it still delivers 0, which is a fair answer for an open that began before the finish. The next open loads true and writes byte 1. A poller is therefore at most one read behind, instead of stuck for good.

SetInProgress has the mirror problem. If an earlier change left mbFinished at true and a slow read holds the lock, the present setter throws after a minute and the flag stays true, so a read would say 1 while a new change is being started. With the direct store the flag is false immediately, and the next open reports 0.

I considered giving the flag a lock of its own and keeping the timeout and the exception. It would separate the setters from the disk, but it would guard a single bool assignment, and no compound update in either setter needs protecting. There is no read-modify-write: each one stores a constant. A timeout on a lock that is only ever held for one assignment would be code that can never sensibly fire, so I prefer to have no lock there at all.

Lengthening the timeout or retrying inside the setters is the other option the code suggests, and I reject it for a simpler reason. It only moves the point at which the finish is lost, and it makes the caller wait longer behind a reader. Moving the disk work out of the lock is no better, because then two overlapping opens could rewrite the same file at the same time, which the lock currently prevents.

Dropping the lock from the setters does take away the memory ordering that Monitor provided, so mbFinished has to become volatile. That gives the store release semantics and the load acquire semantics, so a thread opening the file after a setter has run picks up the new value instead of a cached one. A bool is written atomically in .NET, so a torn value is not a concern. If two setters race, the last store wins, which is also what happens today when both obtain the lock.

The read side keeps its lock, and the position of the load matters there. mbFinished is evaluated as the argument to WriteContent, after the lock has been obtained. If I loaded it before waiting, an open could queue with an old false in hand and write 0 after another open had already written 1. Loaded where it is now, the values written by successive opens follow the order of the flag itself. One thing does shift: an open that has already loaded false may finish writing its 0 shortly after SetAsFinished returns. That open overlapped the setter, so either byte is a correct reply to it, and any open that takes the lock later gets 1.

Callers notice two things: the setters no longer wait, and they no longer throw the exception about being locked. The component is constructed with the other file system components and handed on when the drive is built, and neither of those steps depends on how the setters synchronise. Whoever drives the selector change goes through ISetSelectorProgress, whose signatures stay the same. It still has to be checked whether anything catches that exception on purpose, but such a handler would simply stop being reached.

Several comments become false and have to follow. The header says each setter throws when the lock is not taken within a minute, and the remark in the opening code contrasts its null return with the throwing setters. I also want the lock itself to state what it guards, since the original mistake is easy to repeat: it covers the rewrite and the node size, and anything that must finish promptly has to stay away from it. The throw statements were the last use of the System namespace, so that using directive goes as well.

A test should hold mSyncLock from a second thread, probably through reflection since it is a private field, call SetAsFinished, and assert that it returns without waiting and without throwing. After the lock is released, an open must yield a single byte of value 1. The same arrangement with SetInProgress, starting from a finished state, must yield 0. A third case should check that an open before any setter has been called still gives 0, so that the initial value stays pinned down too.

@@ -1,11 +1,10 @@
 /*
  * Publishes, as a hidden one-byte virtual file, whether a selector change has finished. Through
- * ISetSelectorProgress, SetInProgress clears a shared flag and SetAsFinished sets it, each
- * throwing if the lock is not taken within one minute. Each read rewrites the file under the same
- * lock, as byte 1 when finished or 0 when in progress, before opening it. The node size is pinned
- * to 1 in setup and after each rewrite.
+ * ISetSelectorProgress, SetInProgress clears a shared flag and SetAsFinished sets it; neither
+ * takes the lock, so a slow read can neither delay them nor make them fail. Each read rewrites
+ * the file under the lock, as byte 1 when finished or 0 when in progress, before opening it. The
+ * node size is pinned to 1 in setup and after each rewrite.
  */
-using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Threading;
@@ -27,50 +26,16 @@
 
         void ISetSelectorProgress.SetInProgress()
         {
-            bool bGotLock = false;
-
-            try
-            {
-                Monitor.TryEnter(
-                    mSyncLock,
-                    60000,
-                    ref bGotLock);
-
-                if (!bGotLock)
-                    throw new Exception(
-                        "plastic.setselectorprogress is locked");
-
-                mbFinished = false;
-            }
-            finally
-            {
-                if (bGotLock)
-                    Monitor.Exit(mSyncLock);
-            }
+            // A single volatile store is enough: waiting for mSyncLock would let a slow read
+            // delay, or even fail, the start of a selector change.
+            mbFinished = false;
         }
 
         void ISetSelectorProgress.SetAsFinished()
         {
-            bool bGotLock = false;
-
-            try
-            {
-                Monitor.TryEnter(
-                    mSyncLock,
-                    60000,
-                    ref bGotLock);
-
-                if (!bGotLock)
-                    throw new Exception(
-                        "plastic.setselectorprogress is locked");
-
-                mbFinished = true;
-            }
-            finally
-            {
-                if (bGotLock)
-                    Monitor.Exit(mSyncLock);
-            }
+            // This store must never be lost to a read holding mSyncLock, or every later read
+            // would keep reporting 0.
+            mbFinished = true;
         }
 
         bool IVirtualFile.ShouldGetListed()
@@ -126,13 +91,15 @@
                     60000,
                     ref bGotLock);
 
-                // Returns null when the lock stays busy for one minute, whereas the setters throw
-                // in that case.
+                // Returns null when another open or setup keeps the lock busy for one minute. The
+                // setters never take this lock.
                 if (!bGotLock)
                     return null;
 
-                // Rewriting at each open while holding the lock means the returned stream reflects
-                // the flag as of this open, not as of setup.
+                // Rewriting at each open means the returned stream reflects the flag as of this
+                // open, not as of setup. The flag is loaded once, with the lock already held, so
+                // queued opens never write an older value over a newer one. A setter running
+                // after the load shows up at the next open.
                 WriteContent(path, mbFinished);
 
                 mNode.UpdateSize(1);
@@ -180,13 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Guards the file rewrite and the node size, not mbFinished. It is held during disk
+        /// access, so nothing that must complete promptly may wait for it.
+        /// </summary>
         readonly object mSyncLock = new object();
         readonly Node mNode;
         readonly WorkspaceLocalFiles mLocalFiles;
 
         /// <summary>
-        /// Starts false, so a read before SetAsFinished is ever called reports 0.
+        /// Starts false, so a read before SetAsFinished is ever called reports 0. Volatile because
+        /// the setters store it without mSyncLock, possibly while another thread is reading.
         /// </summary>
-        bool mbFinished;
+        volatile bool mbFinished;
     }
 }
